Animated jumps in the scroll lists always slide at one fixed speed, so reaching a far row takes far too long. Let each list set its own speed and a longest duration for a slide; a speed of zero or less should jump immediately. Lists left alone must behave as today.

When fn_GotoListPos is asked to move, IE_MoveTo walks the content towards DestPos with Mathf.MoveTowards at Time.deltaTime * 1300f. The speed is a literal, so the duration grows in step with the distance and no list can tune it. That suits a hop of a few rows, but on a long list the player watches it crawl. Court_SetParament and Hero_SetParament both derive from this class, and their lists need not want the same pace.

I want two public settings beside the existing public fields, so they can be set per list in the inspector: MoveSpeed, defaulting to 1300f, and MoveMaxTime, defaulting to 0 for no limit. Speed alone is not enough, since a value quick enough for a far row makes a short hop abrupt. A fixed duration for every move has the opposite flaw and would change short moves. So the limit only ever raises the speed: I take the larger of MoveSpeed and distance divided by MoveMaxTime, once, before the loop starts. Working it out every frame from the remaining distance would let the speed sag as the target nears and weaken the limit.

Take a move of 13000 units. Today it needs about 10 seconds. With MoveMaxTime at 0.5 the speed becomes 26000 and the slide ends in about half a second. A move of 300 units under the same limit would need only 600 per second, so it keeps 1300 and still takes about 0.23 seconds. With the defaults both moves run exactly as they do now.

A speed of zero would leave the loop waiting forever, and a negative one would push the content away from its target. The branch that sets the position directly already exists for unanimated jumps, so I send those values there. IE_MoveTo calls fn_ScroollPos after each step, and a faster slide can pass several rows in one frame, so that call probably reacts to fewer rows on the way; that deserves a look in a real list. Tests should pin the default pace, a far move under a limit, a short move the limit leaves alone, and the immediate jump at speed zero.

@@ -14,6 +14,10 @@
 		public RectTransform Scrooll_ItemParent;
 		public GameObject Ref_ItemCell;
 		public List<Dictionary<string, int>> DictList;
+		// Speed of an animated fn_GotoListPos, in units per second; 0 or less jumps at once
+		public float MoveSpeed = 1300f;
+		// Longest time in seconds one animated move may take, however far the row is; 0 = no limit
+		public float MoveMaxTime = 0f;
 
 		protected KBEngine.Avatar AVATAR;
 		protected JSonLoader jsonScript;
@@ -140,7 +144,7 @@
 			float MaxPos = Mathf.Max(0, Scrooll_ItemParent.sizeDelta.y - GetComponent<RectTransform>().sizeDelta.y);
 			float DestPos = Mathf.Clamp(pos * fn_ItemHeight(), 0, MaxPos);
 			StopAllCoroutines();
-			if (move && gameObject.activeInHierarchy)
+			if (move && MoveSpeed > 0 && gameObject.activeInHierarchy)
 				StartCoroutine(IE_MoveTo(DestPos));
 			else
 				Scrooll_ItemParent.anchoredPosition = new Vector2(Scrooll_ItemParent.anchoredPosition.x, DestPos);
@@ -148,9 +152,16 @@
 
 		IEnumerator IE_MoveTo(float DestPos)
 		{
+			// A long way raises the speed, so that the move still ends within MoveMaxTime
+			float Speed = MoveSpeed;
+			if (MoveMaxTime > 0)
+			{
+				float Distance = Mathf.Abs(DestPos - Scrooll_ItemParent.anchoredPosition.y);
+				Speed = Mathf.Max(Speed, Distance / MoveMaxTime);
+			}
 			while (Scrooll_ItemParent.anchoredPosition.y != DestPos)
 			{
-				Scrooll_ItemParent.anchoredPosition = new Vector2(Scrooll_ItemParent.anchoredPosition.x, Mathf.MoveTowards(Scrooll_ItemParent.anchoredPosition.y, DestPos, Time.deltaTime * 1300f));
+				Scrooll_ItemParent.anchoredPosition = new Vector2(Scrooll_ItemParent.anchoredPosition.x, Mathf.MoveTowards(Scrooll_ItemParent.anchoredPosition.y, DestPos, Time.deltaTime * Speed));
 				fn_ScroollPos();
 				yield return null;
 			}
